A register row keeps the sender host identifier as plain text, so code holding a host's Guid cannot reliably check whether the package came from that host: case, braces or dashes spoil the comparison. Let callers ask the row directly, regardless of spelling.

HostGuid reads its field with a cast to System.String, and the comment above it already warns that it is compared differently from SendGUID, which is a Guid. Someone who holds the host identifier as a Guid has to turn it into text first and then hope that the text matches what was stored. A Guid has several usual spellings, and string equality treats each as a different value, so the same host can look like a stranger.

I want the row itself to answer the question, through a method IsFromHost that takes a Guid. Changing the type of HostGuid would be the tidier model, but it would break anyone who uses it as a string and would touch what is stored, so the property keeps its getter and setter. Parsing the stored text with the Guid constructor is another way, but it throws on text that is not a Guid, and for a yes or no question such text simply means no. So I normalise the text instead: trim outer spaces and braces, drop dashes, and compare without regard to case against the "N" form of the argument. It is a method rather than a property because it needs an argument, and that also keeps it from looking like another field of the document.

Take a stored value of "{0A1B2C3D-0001-0002-0003-0123456789AB}" and a Guid with the same digits. Today, comparing HostGuid with the Guid's ToString() sets that text against "0a1b2c3d-0001-0002-0003-0123456789ab" and gives false. With the method both sides come down to the same 32 digits apart from case, and the answer is true. A stored "unknown" gives false without an exception.

A null HostGuid also gives false. If GetFieldValue hands back DBNull for an empty column, the cast in the getter throws, and it will throw through the method too; that still has to be checked against the base class. Dashes are ignored wherever they stand, which is looser than strict parsing but harmless here. Tests should pin down the braced, dashed and bare spellings in both cases, a different Guid, text that is no Guid, and null. They should also confirm that HostGuid still returns the stored text as it was written. The set class that builds these rows only calls the constructor, so it needs no change.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// The host identifier is kept as a string while SendGUID below is a Guid, so the two are
-        /// compared and stored differently.
+        /// compared and stored differently. The text is returned exactly as stored; to compare it
+        /// with a Guid use IsFromHost.
         /// </summary>
         [MalibuSrv.DisplayName("Идентификатор хоста отправителя"),
         CategoryAttribute("Общая информация"),
@@ -84,6 +85,20 @@
         {
            get{ return (System.String)GetFieldValue("HostGuid");}
            set{ SetFieldValue("HostGuid",value);}
+        }
+        /// <summary>
+        /// Tells whether the package was sent by the given host. Letter case, dashes, braces and
+        /// outer spaces of the stored text do not matter; null or other text matches no host.
+        /// </summary>
+        ///<param name="hostId">
+        ///identifier of the host to compare with
+        ///</param>
+        public System.Boolean IsFromHost(System.Guid hostId)
+        {
+           System.String stored = HostGuid;
+           if (stored == null) return false;
+           stored = stored.Trim().Trim('{','}').Replace("-",System.String.Empty);
+           return System.String.Equals(stored,hostId.ToString("N"),StringComparison.OrdinalIgnoreCase);
         }
           		/// <summary>
         /// ИД посылки
